The codec's knowledge of the three variable types (LVAR:/AVAR:/BVAR: outer prefixes and their L:/A:/B: markers) is copied across about half a dozen hand-written condition chains in Encode and TryDecode. The nested-wrapper unwrapping also assumes every outer prefix is exactly five characters and rebuilds a marker from the prefix's first letter. Supporting another variable type means touching every chain and hoping the widths line up. I want one place that defines the variable types, with every step reading from it. Encoded text and decoded names must stay exactly as they are today, because stored rows depend on them.

Today the codec handles variable types by repetition. The type-detection logic is spread over seven near-identical blocks. Encode has one three-way StartsWith test against Prefix, AvarPrefix and BvarPrefix to decide whether to unwrap an embedded spec. It has another three-way if/else chain on "L:", "A:" and "B:" that chooses the outer prefix and canonicalises the marker. TryDecode has a three-way outer-prefix gate at the top. It has a second three-way chain that computes prefixLen, then a nested double chain that adds a missing marker based on the head. Inside the unwrapping loop there are two more three-way tests, one for the marker and one for a nested outer prefix.

The comment above the prefix constants says the fragile part outright. All three outer prefixes are five characters, and the nested-wrapper loop drops exactly five characters with afterType.Substring(5). The loop also drops exactly two characters for the marker with n.Substring(2). It guards with n.Length <= 2 and derives the nested marker with char.ToUpperInvariant(afterType[0]) + ":". So the loop assumes three things: that prefixes are five wide, that markers are two wide, and that a prefix's first letter is its marker letter. None of this is written down anywhere except that warning and the loop comment about the 5-char nested prefix.

Encode and TryDecode both have to agree on which outer prefix goes with which marker. Right now that pairing exists only implicitly, in the order of the branches. I want a single table that pairs each outer prefix with its marker, plus two lookups: one finds the kind whose outer prefix starts a string, the other finds the kind whose marker starts a string. Both use OrdinalIgnoreCase because every existing type-detection test does. Every branch chain then becomes one lookup. Every hard-coded 2 or 5 becomes the length of the matched marker or prefix.

I considered keeping the chains and only adding a static check that all prefixes have the same length. That would turn the warning into an assertion but leave seven places to edit for any new type. A switch on the first letter is another option, but it encodes the same first-letter coincidence the loop already relies on. The table is the smaller surface. I'll make it a private sealed record with OuterPrefix and Marker, held in a static readonly array. The first entry is the LVAR: / "L:" pair, because bare names fall back to L: for backwards compatibility. The file already uses StringSplitOptions.TrimEntries and nullable annotations, so it probably targets a runtime where records are available. FirstOrDefault comes from LINQ, which the file already uses for Skip without an explicit using, so implicit usings are on.

The hard requirement is that stored text does not change. I'll go through the behaviour one branch at a time.

In Encode, the unwrapping test becomes FindByOuterPrefix(name) != null, combined with the same TryDecode and non-blank inner.Name condition. The marker step finds the kind by marker. When it matches, it keeps the ordinal check against kind.Marker and, if that fails, rebuilds the name as kind.Marker + name.Substring(kind.Marker.Length). That is exactly "L:" + name.Substring(2) for today's markers, because ':' has no case. When nothing matches, the first kind is used and its marker is prepended, so "K:FOO" still becomes "L:K:FOO". prefix is then always kind.OuterPrefix. The declared-but-unassigned prefix local is definitely assigned on both paths.

Take Name "b:flap", Action Set, Value 0 as an example. Today the third branch fires and gives prefix "BVAR:" and name "B:flap", so the output is "BVAR:B:flap|MODE=Set|VAL=0". With the table, FindByMarker matches the B: kind, the ordinal check fails on the lowercase "b", the name becomes "B:flap", and the prefix is "BVAR:". The output is the same string. A Name of "AVAR:A:BAROMETER SETTING" still unwraps through TryDecode to "A:BAROMETER SETTING" before classification.

In TryDecode, the gate becomes FindByOuterPrefix(text) == null. The string.IsNullOrWhiteSpace check above it already establishes that text is not null. For the head, the matched kind supplies both the length to cut and the marker to add. If no kind matches, the whole head is kept and no marker is added, which is what prefixLen = 0 with no matching branch did before. In practice the gate rules that case out, because a text that passed the gate cannot have a different first field, since the gate already matched on the same leading characters. The name is still trimmed after the cut. It is still not canonicalised, so "LVAR:l:foo" keeps decoding to "l:foo". The marker is added only when FindByMarker on the trimmed name finds nothing. "LVAR:" alone still decodes to Name "L:" and returns true, as it does now.

The loop keeps its four-iteration cap and its order of exits. It looks up the marker first and breaks if there is none. It then breaks if the name is no longer than the marker, which reproduces n.Length <= 2 for a two-character marker: a name like "L:" matched the marker and stopped on length before, and still does. A name that is at most two characters and has no marker stopped on either test before, and stops on the first now. afterType is the text after the marker's length. The nested lookup replaces the second triple. The inner name drops nested.OuterPrefix.Length characters, and a bare inner name takes nested.Marker.

That last point is where the first-letter coincidence goes away. For AVAR:, afterType[0] uppercased is 'A', so it gave "A:", and nested.Marker is also "A:". The result is identical for today's kinds, but it no longer depends on how the prefix is spelled.

Here is a worked decode: "LVAR:L:AVAR:FOO|MODE=Set|VAL=1". The head matches the LVAR: kind, and the cut leaves "L:AVAR:FOO", which already has a marker. In the first pass the marker is "L:", afterType is "AVAR:FOO", the nested kind is AVAR:, and the inner name "FOO" is bare, so it becomes "A:FOO". In the second pass the marker is "A:", afterType is "FOO", and there is no nested prefix, so the loop stops. The Name is "A:FOO" both today and after the change. The SimConnect side probably keys its A: handling off exactly that name, so it must not move. A second case is "lvar:LVAR:X|MODE=Toggle". The head cut gives "LVAR:X" with no marker, so it becomes "L:LVAR:X". One pass strips the nested prefix and adds "L:", giving "L:X" as before.

Match order matters only if one prefix or marker could be a leading substring of another. Today's entries are pairwise distinct at their first character, so order has no effect now. I'll document that the table is scanned in order and that the first entry is the bare-name default, so anyone adding a kind knows both facts. Key parsing after the loop, the field writing in Encode, the friendly display and the Spec defaults are all left alone. They do not involve variable types at all.

The comment on the prefix constants has to change, because its claim that a different-length prefix would break the loop stops being true. The loop comment that mentions "the 5-char nested prefix" also has to change. The Encode comment that lists L:, A: and B: mappings is still accurate as a description, so I'll keep it in shorter form. The constant names Prefix, AvarPrefix and BvarPrefix stay, because the table refers to them and they are private anyway.

Callers are unaffected. ActionExecutor and SimConnectService call TryDecode and read Name, Action and the bounds. The stream deck handler and the dialogs build Spec objects and call Encode or ToFriendlyDisplay. None of their inputs produce different output.

A test should pin byte-for-byte equality of Encode and TryDecode on the canonicalisation cases. These are lowercase markers on all three kinds, bare names, and foreign markers like "K:FOO". It should also cover every nested combination up to the iteration cap, "LVAR:" with no name, and a mixed-case gate such as "bVaR:x".

@@ -49,14 +49,36 @@
         }
 
         /// <summary>
-        /// All three outer prefixes are five characters long; the nested-wrapper loop in TryDecode
-        /// drops exactly five characters, so a prefix of another length would break it.
+        /// Outer prefixes of the encoded text. Each is paired with its type marker in
+        /// <see cref="Kinds"/>; no code relies on their length.
         /// </summary>
         private const string Prefix    = "LVAR:";
         private const string AvarPrefix = "AVAR:";  // sim/aircraft variables (A:)
         private const string BvarPrefix = "BVAR:";  // pure named variables (B:)
         private const char   Sep    = '|';
 
+        /// <summary>A variable type: the outer prefix of the encoded text and the marker its name carries.</summary>
+        private sealed record VarKind(string OuterPrefix, string Marker);
+
+        /// <summary>
+        /// Known variable types, scanned in order. The first entry is the default for bare names
+        /// (backwards compat with existing config rows and catalog entries).
+        /// </summary>
+        private static readonly VarKind[] Kinds =
+        {
+            new VarKind(Prefix,     "L:"),
+            new VarKind(AvarPrefix, "A:"),
+            new VarKind(BvarPrefix, "B:"),
+        };
+
+        /// <summary>The kind whose outer prefix starts <paramref name="text"/> (case-insensitive), or null.</summary>
+        private static VarKind? FindByOuterPrefix(string text)
+            => Kinds.FirstOrDefault(k => text.StartsWith(k.OuterPrefix, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The kind whose type marker starts <paramref name="name"/> (case-insensitive), or null.</summary>
+        private static VarKind? FindByMarker(string name)
+            => Kinds.FirstOrDefault(k => name.StartsWith(k.Marker, StringComparison.OrdinalIgnoreCase));
+
         /// <summary>
         /// Writes only the fields the mode uses: Set and Pulse carry VAL, Increment, Decrement and
         /// Cycle carry STEP and bounds, and axis fields appear only with UseAxis. An empty Name
@@ -71,45 +93,28 @@
 
             // Strip any outer prefix the user may have embedded in the name (e.g., "AVAR:A:BAROMETER. SETTING",
             // "BVAR:B:FLAP.5", or even "LVAR:L:FOO"). The codec re-adds the exact prefix based on detected type.
-            if (name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
-                || name.StartsWith(AvarPrefix, StringComparison.OrdinalIgnoreCase)
-                || name.StartsWith(BvarPrefix, StringComparison.OrdinalIgnoreCase))
-                if (TryDecode(name, out var inner) && !string.IsNullOrWhiteSpace(inner.Name))
-                    name = inner.Name;
-
-            // Figure out the right top-level prefix by looking at the variable name prefix.
-            //   L:   name  →  LVAR:
-            //   A:   name  →  AVAR:
-            //   B:   name  →  BVAR:
-            //   anything else → plain LVAR: (defaults to L: for backwards compat)
-            if (name.StartsWith("L:", StringComparison.OrdinalIgnoreCase))
-            {
-                prefix = Prefix;
-                // Ensure canonical L: prefix (user may have typed "l:" lowercase)
-                if (!name.StartsWith("L:", StringComparison.Ordinal))
-                    name = "L:" + name.Substring(2);
-            }
-            else if (name.StartsWith("A:", StringComparison.OrdinalIgnoreCase))
-            {
-                prefix = AvarPrefix;
-                if (!name.StartsWith("A:", StringComparison.Ordinal))
-                    name = "A:" + name.Substring(2);
-            }
-            else if (name.StartsWith("B:", StringComparison.OrdinalIgnoreCase))
-            {
-                prefix = BvarPrefix;
-                if (!name.StartsWith("B:", StringComparison.Ordinal))
-                    name = "B:" + name.Substring(2);
+            if (FindByOuterPrefix(name) != null
+                && TryDecode(name, out var inner) && !string.IsNullOrWhiteSpace(inner.Name))
+                name = inner.Name;
+
+            // Figure out the right top-level prefix from the variable's type marker
+            // (L: → LVAR:, A: → AVAR:, B: → BVAR:); anything else is a bare name.
+            var kind = FindByMarker(name);
+            if (kind != null)
+            {
+                // Ensure the canonical marker (user may have typed "l:" lowercase)
+                if (!name.StartsWith(kind.Marker, StringComparison.Ordinal))
+                    name = kind.Marker + name.Substring(kind.Marker.Length);
             }
             else
             {
-                // Bare variable name with no prefix — default to L: for backwards compat
-                // with existing config rows and catalog entries.
-                prefix = Prefix;
+                // Bare variable name with no marker — default to the first kind (L:).
+                kind = Kinds[0];
                 // A name with any other marker is still treated as bare, so "K:FOO" becomes
                 // "L:K:FOO".
-                name = "L:" + name;
-            }
+                name = kind.Marker + name;
+            }
+            prefix = kind.OuterPrefix;
 
             var ci = CultureInfo.InvariantCulture;
             var parts = new List<string>
@@ -184,9 +189,7 @@
             // Null or blank text returns false with spec at its defaults.
             if (string.IsNullOrWhiteSpace(text)) return false;
             // Prefix match ignores case, so "lvar:FOO" is accepted.
-            if (!text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
-                && !text.StartsWith(AvarPrefix, StringComparison.OrdinalIgnoreCase)
-                && !text.StartsWith(BvarPrefix, StringComparison.OrdinalIgnoreCase))
+            if (FindByOuterPrefix(text) == null)
                 return false;   // no recognized prefix — caller treats as plain Str
 
             try
@@ -197,25 +200,14 @@
 
                 // Extract the variable name and strip its prefix; name carries the full var (with prefix).
                 var head = parts[0];
-                int prefixLen = 0;
-                if      (head.StartsWith(Prefix,     StringComparison.OrdinalIgnoreCase)) prefixLen = Prefix.Length;
-                else if (head.StartsWith(AvarPrefix, StringComparison.OrdinalIgnoreCase)) prefixLen = AvarPrefix.Length;
-                else if (head.StartsWith(BvarPrefix, StringComparison.OrdinalIgnoreCase)) prefixLen = BvarPrefix.Length;
-
-                spec.Name = head.Substring(prefixLen).Trim();
-
-                // If no inner L:/A:/B: type marker was embedded, re-add it based on the top-level prefix.
-                // This handles both "LVAR:FOO" (bare name → L:FOO) and "LVAR:A:FOO" (already has marker).
-                if (!spec.Name.StartsWith("L:", StringComparison.OrdinalIgnoreCase)
-                    && !spec.Name.StartsWith("A:", StringComparison.OrdinalIgnoreCase)
-                    && !spec.Name.StartsWith("B:", StringComparison.OrdinalIgnoreCase))
-                {
-                    // A bare head takes the marker of its outer prefix: "AVAR:FOO" decodes to
-                    // "A:FOO".
-                    if      (head.StartsWith(Prefix,     StringComparison.OrdinalIgnoreCase)) spec.Name = "L:" + spec.Name;
-                    else if (head.StartsWith(AvarPrefix, StringComparison.OrdinalIgnoreCase)) spec.Name = "A:" + spec.Name;
-                    else if (head.StartsWith(BvarPrefix, StringComparison.OrdinalIgnoreCase)) spec.Name = "B:" + spec.Name;
-                }
+                var outer = FindByOuterPrefix(head);
+                spec.Name = (outer == null ? head : head.Substring(outer.OuterPrefix.Length)).Trim();
+
+                // If no inner type marker was embedded, re-add it based on the top-level prefix.
+                // This handles both "LVAR:FOO" (bare name → L:FOO) and "LVAR:A:FOO" (already has marker);
+                // a bare head takes the marker of its outer prefix: "AVAR:FOO" decodes to "A:FOO".
+                if (outer != null && FindByMarker(spec.Name) == null)
+                    spec.Name = outer.Marker + spec.Name;
 
                 // Strip nested wrappers — handles LVAR:LVAR:FOO, LVAR:A:LVAR:FOO, etc.
                 // Capped at 4 iterations to avoid infinite loop on malformed input.
@@ -224,24 +216,17 @@
                     // Example: "L:LVAR:L:FOO" becomes "L:FOO" after one pass; the next pass finds
                     // no nested prefix and stops.
                     var n = spec.Name;
+                    var marker = FindByMarker(n);
                     // A bare marker such as "L:" has nothing after it to inspect.
-                    if (n.Length <= 2) break;
-                    bool hadInner = (n.StartsWith("L:", StringComparison.OrdinalIgnoreCase)
-                                  || n.StartsWith("A:", StringComparison.OrdinalIgnoreCase)
-                                  || n.StartsWith("B:", StringComparison.OrdinalIgnoreCase));
-                    if (!hadInner) break;
-                    var afterType = n.Substring(2);
-                    bool hasNestedPrefix = (afterType.StartsWith("LVAR:", StringComparison.OrdinalIgnoreCase)
-                                         || afterType.StartsWith("AVAR:", StringComparison.OrdinalIgnoreCase)
-                                         || afterType.StartsWith("BVAR:", StringComparison.OrdinalIgnoreCase));
-                    if (!hasNestedPrefix) break;
-                    // X:LVAR:YYY  →  YYY   (drop the type marker and the 5-char nested prefix)
-                    var innerName = afterType.Substring(5);
+                    if (marker == null || n.Length <= marker.Marker.Length) break;
+                    var afterType = n.Substring(marker.Marker.Length);
+                    var nested = FindByOuterPrefix(afterType);
+                    if (nested == null) break;
+                    // X:LVAR:YYY  →  YYY   (drop the type marker and the nested prefix, whatever their lengths)
+                    var innerName = afterType.Substring(nested.OuterPrefix.Length);
                     // A bare inner name takes the marker of its nested prefix: "L:AVAR:FOO" becomes "A:FOO".
-                    if (!innerName.StartsWith("L:", StringComparison.OrdinalIgnoreCase)
-                        && !innerName.StartsWith("A:", StringComparison.OrdinalIgnoreCase)
-                        && !innerName.StartsWith("B:", StringComparison.OrdinalIgnoreCase))
-                        innerName = char.ToUpperInvariant(afterType[0]) + ":" + innerName;
+                    if (FindByMarker(innerName) == null)
+                        innerName = nested.Marker + innerName;
                     spec.Name = innerName;
                 }
 
